When a device is renamed from somewhere other than its list entry, the entry shows the new name but the text offered for editing still holds the old one. Confirming that edit can then quietly undo the rename. The edit text should match the device's current name when an edit opens and follow later renames, without ever discarding something the user has already typed.

The Name setter renames the composite and raises Name, and that is all it does. The text the user edits lives separately in NameValidation.Value, so after an outside rename the two drift apart. The EditMode setter doesn't close the gap either: it stores the incoming state, and its comment says that states other than Cancel and Commit are kept as they are. Opening an edit therefore shows whatever text was left from before. Commit probably writes that text back as the name, which is how a stale value becomes an unwanted rename.

The obvious fix is to reset the text every time Name is set, but that would wipe out half-typed input if a rename arrives while the user is editing. Following only while EditMode is None is safer, yet it misses an edit that has been opened and not touched. So I remember the name the edit started from in _nameAtEditStart. If NameValidation.Value still equals it, nothing has been typed and the text can follow; otherwise it stays. I read the name back through the getter instead of using the assigned value, so the text matches what the composite really holds after the rename.

I also want a refresh at the moment an edit opens, because a name could change on the composable without passing through this setter. Opening means going from None to a state that is not None, Cancel or Commit. Those last two have to be excluded: a Commit arriving straight from None must still act on the text as it stands, not on a freshly reset one. Moving between two editing states does not count as opening, so it leaves typed text alone. One visible consequence is that text left behind by going straight back to None is replaced at the next opening. This relies on None being the state an entry begins in, which is probably the case but should be checked against the enum.

Take a device called "Pump" that gets renamed to "Valve" with no edit open. Today Name gives "Valve" while the edit text stays "Pump", and opening an edit offers "Pump". With the new lines the text becomes "Valve" together with the name. If the edit is already open and untouched, the text equals _nameAtEditStart, "Pump", so it moves to "Valve" and the remembered name moves with it. If the user has typed "Pump 2", the comparison fails and "Pump 2" survives the rename.

A test should pin down those three cases, plus a name changed directly on the composable before an edit opens, and a Commit set from None with differing text, which must not be reset first. It is also worth renaming twice during one untouched edit, since the second rename only follows if the remembered name was updated by the first. The rename itself and the Name notification stay in their present order, with the text adjusted after both.

@@ -23,6 +23,9 @@
         private ObservableComposable _observableComposable;
         private StringValidator _nameValidation;
         private EditModeState _editMode;
+        // The name that the open edit started from. While the edit text still equals it, the user
+        // has not typed anything.
+        private string _nameAtEditStart;
         private bool _isModified;
         private ObservableComposablePropertyProvider _propertyProvider;
 
@@ -106,6 +109,14 @@
             {
                 ObservableComposable.RenameComposite(value);
                 OnPropertyChanged("Name");
+
+                // The edit text follows the name when no edit is open, or when the open edit is
+                // still untouched. Text that the user has typed is kept.
+                if (EditMode == EditModeState.None || NameValidation.Value == _nameAtEditStart)
+                {
+                    ResetName();
+                    _nameAtEditStart = Name;
+                }
             }
         }
 
@@ -141,7 +152,21 @@
             get { return _editMode; }
             set
             {
+                // Cancel and Commit finish an edit, so they never count as opening one, even when
+                // they are set while the mode is None.
+                bool opensEdit = _editMode == EditModeState.None
+                    && value != EditModeState.None
+                    && value != EditModeState.Cancel
+                    && value != EditModeState.Commit;
+
                 _editMode = value;
+
+                // A new edit starts from the current name, not from text left over from before.
+                if (opensEdit)
+                {
+                    ResetName();
+                    _nameAtEditStart = Name;
+                }
 
                 // Cancel and Commit act once and then fall back to None before the change is
                 // raised, so bindings see None after either one. Other states are stored as they
